DrawBetaL and DrawBetaI each carry their own copy of the block that chooses between the bar-centre dimensions (ct/cb) and the cover dimensions (kt/kb) and adds that pair along the right edge of the column stub. The two copies are identical today. However, nothing keeps them that way. A change to the labels, the layout side or the measured points has to be made twice, and missing one copy would make the two sections show their covers differently. The pair should be defined once and shared by both sections. The drawn output must stay exactly the same.

Both Beta drawing routines end their dimension section with the same twenty-odd lines. When Footing.UseBarCenter is set, they add "ct", measured from the bar-centre dot at cbarbtm to the edge at h. They also add "cb", measured from the edge at -ho to the dot at cbartp. Both use DimLayoutEnum.Right. Otherwise they add "kt", from h - btmcvr to h, and "kb", from -ho to -ho + tpcvr, both using DimLayoutEnum.Left. Every call uses X = tt / 2, DimTextLocationEnum.Middle, the local offsetY and offsetX, and the Dimension layer. I compared the two copies and the only difference is the comment above each one.

The duplication is the weak point. These four labels are part of what the user reads against the value table, which is seeded with matching "ct(上端筋芯)"/"cb(下端筋芯)" or "kt(かぶり)"/"kb(かぶり)" rows. Any later change has to be repeated in both methods. Examples are moving the labels to the other side or measuring kt to the dot instead of the cover line. The comment in DrawBetaI already says its label choice "matches DrawBetaL", which is a promise the code does not enforce.

I will move the pair into one private method on the form. It takes the X position, h, ho, cbarbtm, cbartp, btmcvr, tpcvr, offsetY and offsetX, and makes the same four Dimensions.Add calls in the same order. It uses the same points, texts, layouts and layer. Both routines then call it with the same arguments they use today. I pass ho rather than -ho and let the method negate it. That way the call reads the same way as the surrounding code, where -ho appears inline everywhere.

Other shared pieces are in view: the arrow and font settings on dp.Dimensions, the three red main-bar dots, and the thirteen-row table seeding. I am leaving them alone for now. The main-bar block is entangled with the locals that follow it: it sets layer to UpperMainBar, which the bent bar and mid bar reuse, and it declares pt, which the hook arcs reuse. Pulling it out would mean returning or re-setting state, which is riskier than it looks. The seeding is a much larger move and deserves its own step. The ct/cb versus kt/kb pair is self-contained, depends only on values the callers already hold, and is the place where the two sections are most plainly supposed to agree.

I also considered passing the two end points and the two texts in from each caller. That would keep the UseBarCenter test in the callers, so the branch would still be duplicated, which defeats the purpose. The decision belongs with the pair, so it moves into the method. The callers just hand over the geometry.

The exception handling stays correct without any change. The helper throws nothing of its own. Anything thrown by dp.Dimensions.Add still propagates into the caller's try block. That block wraps it in an ApplicationException with "(form name.DrawBetaL)" or "(form name.DrawBetaI)" appended, as before. The locals spt, ept and text in the callers are last assigned by the "h2" dimension now. Nothing after the pair reads them: the next code is the table seeding, which reads none of them. So no caller state changes meaning.

A worked example with UseBarCenter true, using the values both routines fix (tt = 150, h = 400, ho = 250, btmcvr = 50, tpcvr = 70): cbarbtm is 325 and cbartp is -155. Today the code adds "ct" from (75, 325) to (75, 400) and "cb" from (75, -250) to (75, -155), both placed on the right. The shared method receives x = 75, h = 400, ho = 250, cbarbtm = 325, cbartp = -155 and builds exactly those points and labels in that order.

With UseBarCenter false, today's code adds "kt" from (75, 350) to (75, 400) and "kb" from (75, -250) to (75, -180), both on the left. In the method, h - btmcvr is 350 and -ho + tpcvr is -180, so the result is identical. Because both sections pass identical arguments, DrawBetaL and DrawBetaI keep producing the same pair, and after this change they cannot drift apart.

The comments above each call site need mending. The DrawBetaL comment still explains the 75/95 and 50/70 distances, which stay true, and I will point it at the shared method. The DrawBetaI comment says the choice "matches DrawBetaL". I will reword it to say both sections share the one call, since that is now the actual reason they match. The new method gets a summary describing both modes with its own parameter names. It sits in its own region after the two drawing regions, in the file's existing region style.

A test should open the footing form for each Beta shape with UseBarCenter both on and off. It should check that dp.Dimensions holds the same ct/cb or kt/kb entries with the same end points and layout as before. It should also check that the seeded table still has its thirteen rows in the same order, since the seeding runs after the pair inside the same try block.

@@ -186,32 +186,10 @@
         text = "h2";
         this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
           offsetY, 2 * offsetX, LayerEnum.Dimension.ToString());
-        // Footing.UseBarCenter picks the label pair: ct/cb measure to the bar-centre dots (75 =
-        // 400 - 325 and 95 = -155 - -250), while kt/kb measure only the cover (50 and 70), placed
-        // on the left of the dimension line.
-        if (Footing.UseBarCenter) {
-          spt = new PointF(tt / 2, cbarbtm);
-          ept = new PointF(tt / 2, h);
-          text = "ct";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Right, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-          spt = new PointF(tt / 2, -ho);
-          ept = new PointF(tt / 2, cbartp);
-          text = "cb";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Right, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-        } else {
-          spt = new PointF(tt / 2, h - btmcvr);
-          ept = new PointF(tt / 2, h);
-          text = "kt";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-          spt = new PointF(tt / 2, -ho);
-          ept = new PointF(tt / 2, -ho + tpcvr);
-          text = "kb";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-        }
+        // Footing.UseBarCenter picks the label pair inside AddBarCoverDimensions: ct/cb measure to
+        // the bar-centre dots (75 = 400 - 325 and 95 = -155 - -250), while kt/kb measure only the
+        // cover (50 and 70), placed on the left of the dimension line.
+        this.AddBarCoverDimensions(tt / 2, h, ho, cbarbtm, cbartp, btmcvr, tpcvr, offsetY, offsetX);
         #endregion コメント
         //寸法値登録
         if (this.m_Table.Rows.Count == 0) {
@@ -473,31 +451,9 @@
         text = "h2";
         this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
           offsetY, 2 * offsetX, LayerEnum.Dimension.ToString());
-        // The label choice matches DrawBetaL: ct/cb give bar-centre distances of 75 and 95, and
-        // kt/kb give cover distances of 50 and 70.
-        if (Footing.UseBarCenter) {
-          spt = new PointF(tt / 2, cbarbtm);
-          ept = new PointF(tt / 2, h);
-          text = "ct";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Right, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-          spt = new PointF(tt / 2, -ho);
-          ept = new PointF(tt / 2, cbartp);
-          text = "cb";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Right, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-        } else {
-          spt = new PointF(tt / 2, h - btmcvr);
-          ept = new PointF(tt / 2, h);
-          text = "kt";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-          spt = new PointF(tt / 2, -ho);
-          ept = new PointF(tt / 2, -ho + tpcvr);
-          text = "kb";
-          this.dp.Dimensions.Add(spt, ept, text, DimLayoutEnum.Left, DimTextLocationEnum.Middle,
-            offsetY, offsetX, LayerEnum.Dimension.ToString());
-        }
+        // The label choice is the same AddBarCoverDimensions call as in DrawBetaL: ct/cb give
+        // bar-centre distances of 75 and 95, and kt/kb give cover distances of 50 and 70.
+        this.AddBarCoverDimensions(tt / 2, h, ho, cbarbtm, cbartp, btmcvr, tpcvr, offsetY, offsetX);
         #endregion コメント
         //寸法値登録
         if (this.m_Table.Rows.Count == 0) {
@@ -580,5 +536,28 @@
       }
     }
     #endregion ベータI型フーチングの描画
+    #region 筋芯・かぶり寸法の描画
+    /// <summary>
+    /// Adds the pair of dimensions on the vertical line X = x shared by DrawBetaL and DrawBetaI.
+    /// With Footing.UseBarCenter, "ct" runs from cbarbtm to h and "cb" from -ho to cbartp, laid
+    /// out on the right; otherwise "kt" runs from h - btmcvr to h and "kb" from -ho to
+    /// -ho + tpcvr, laid out on the left.
+    /// </summary>
+    private void AddBarCoverDimensions(float x, float h, float ho, float cbarbtm, float cbartp,
+      float btmcvr, float tpcvr, float offsetY, float offsetX) {
+      string layer = LayerEnum.Dimension.ToString();
+      if (Footing.UseBarCenter) {
+        this.dp.Dimensions.Add(new PointF(x, cbarbtm), new PointF(x, h), "ct",
+          DimLayoutEnum.Right, DimTextLocationEnum.Middle, offsetY, offsetX, layer);
+        this.dp.Dimensions.Add(new PointF(x, -ho), new PointF(x, cbartp), "cb",
+          DimLayoutEnum.Right, DimTextLocationEnum.Middle, offsetY, offsetX, layer);
+      } else {
+        this.dp.Dimensions.Add(new PointF(x, h - btmcvr), new PointF(x, h), "kt",
+          DimLayoutEnum.Left, DimTextLocationEnum.Middle, offsetY, offsetX, layer);
+        this.dp.Dimensions.Add(new PointF(x, -ho), new PointF(x, -ho + tpcvr), "kb",
+          DimLayoutEnum.Left, DimTextLocationEnum.Middle, offsetY, offsetX, layer);
+      }
+    }
+    #endregion 筋芯・かぶり寸法の描画
   }
 }
